Application code cannot find out where the crosshairs are, because the pointer position they follow is internal to the chart. Let applications read that position in grid-area coordinates and be told when it changes, so they can show a coordinate readout that moves with the lines.

UpdateByCursor receives the pointer position, stores it in ScreenX and ScreenY, and calls Place to move the lines. Both properties are internal, and nothing is signalled when they change. An application that wants a small label with the current coordinates therefore has to track the mouse itself and repeat whatever conversion to grid-area coordinates the chart has already done. The value it needs is already held here.

I want a public read-only Position built from ScreenX and ScreenY, plus a PositionChanged event raised from UpdateByCursor. Making ScreenX and ScreenY public would be smaller, but an application would still have to guess when to read them, and a handler would see two separate numbers instead of one point. Keeping Position computed means there is no second copy of the state to hold in step. A plain EventHandler is enough, since the sender carries the position, and it only needs the System namespace imported.

The event should come after Place, so that a handler runs once the stored position and any existing lines are up to date. It should fire only when the point really differs. With a stored position of 0,0, a call with (120, 45) sets ScreenX to 120 and ScreenY to 45 today and tells nobody; with the event, subscribers are called once and read (120, 45). A second call with (120, 45) still goes through Place but raises nothing. A first call with (0, 0) raises nothing either, because that is already the stored value.

The chart also calls UpdateByCursor when one Crosshairs object replaces another, passing the old position along, so a subscriber on the new object can be notified at that moment; that is right, since its position did change. UpdateByCursor does not look at Enabled, so the event does not depend on the lines being shown, and the comment should say so. Tests should pin down the single notification per distinct point, the silence on a repeated one, and that Position already holds the new value inside the handler.

@@ -6,6 +6,7 @@
  * decide which lines belong in the panel. Once GridArea is set, a change to any of the four
  * properties runs Show again. Until GridArea and its RootElement exist, Show does nothing.
  */
+using System;
 using System.Windows;
 using System.Windows.Media;
 using System.Windows.Shapes;
@@ -52,6 +53,15 @@
         internal double ScreenX { get; private set; }
         internal double ScreenY { get; private set; }
 
+        /// <summary>The last pointer position in grid-area coordinates.</summary>
+        public Point Position { get { return new Point(ScreenX, ScreenY); } }
+
+        /// <summary>
+        /// Raised after Position has changed and any existing lines have been moved to it. It does
+        /// not depend on the lines being shown.
+        /// </summary>
+        public event EventHandler PositionChanged;
+
         private void EnsureLines()
         {
             // The lines are created only on the first call; later calls only copy the current
@@ -86,12 +96,19 @@
             Place();
         }
 
-        /// <summary>Moves the lines to the pointer position in grid-area coordinates.</summary>
+        /// <summary>
+        /// Moves the lines to the pointer position in grid-area coordinates and raises
+        /// PositionChanged if it differs from the last one.
+        /// </summary>
         internal void UpdateByCursor(Point position)
         {
+            bool changed = position != Position;
             ScreenX = position.X;
             ScreenY = position.Y;
             Place();
+            EventHandler handler = PositionChanged;
+            if (changed && handler != null)
+                handler(this, EventArgs.Empty);
         }
 
         private void Place()
